The customer change service can only send one change per call, even though the request it builds already carries an array of change entries. A caller with several changes to apply today needs a separate round trip for each one, and gets back a separate result for each. It should be possible to send several customer changes in one request, in the order given, and get back one combined result. Sending a single change must produce exactly the same request and response as now. An empty set of changes should be rejected before anything is sent.

Right now ChangeCustomerDataAsync takes one CustomerChangeRequest and a token. It creates the webservice with its timeout and attaches the completed handler, which runs UnpackSafely around FromChangeCustomerDataResponse. It then starts ChangeCustomerData_Sync_OutAsync with the result of CreateRequest. CreateRequest builds a ChangeCustomerData_Sync_Out.ChangeCustomerData[] inline with one element, copies every field of the change request into it, and wraps it in a ChangeCustomerRequest. That wrapper carries the token and a CustomerID whose CustomerID1 is an empty string. Its comment says so directly: "The array always holds exactly one entry."

So the wire format already allows several entries per call, and only the shape of this class limits it to one. If a caller has two changes, say a new private email and a new business phone kept as two CustomerChangeRequest objects, it has to call ChangeCustomerDataAsync twice. That means two webservice instances, two SOAP round trips, each bounded by Constants.SOAP_SERVICE_TIMEOUT, and two SoapResponse results to reconcile. After the change, the same two objects can go through one call. The request then carries a ChangeCustomerData array of length two, in that order, with the same empty CustomerID1 and the same token, and one SoapResponse comes back.

I want the per-entry mapping to be something I can apply to each element, so I pull the object initializer out of CreateRequest into its own private method, CreateChangeCustomerData. It takes one CustomerChangeRequest and returns one ChangeCustomerData_Sync_Out.ChangeCustomerData. Every field assignment stays as it is, including BIRTHDAYSpecified = false and the pairing of each contact value with its ID field. The lines only move one nesting level out, so their indentation changes. CreateRequest then takes a list of change requests, maps them in order with Select, and turns the result into an array. The wrapping into ChangeCustomerRequest, ChangeCustomer and CustomerID stays unchanged below that, apart from its comment, which has to speak of change requests in the plural.

The other shape the code suggests is to keep the lambda inline inside a Select call in CreateRequest. That works, but it mixes the per-customer field copying with the construction of the envelope. A named method also gives a test something concrete to aim at. I prefer the split.

For the public surface I add a second method, ChangeCustomerDataBatchAsync, which takes an IEnumerable of CustomerChangeRequest and a token. The existing ChangeCustomerDataAsync becomes a one-line delegation that passes a one-element array. I considered a plain overload named ChangeCustomerDataAsync, but a caller passing a literal null for the request would then hit an ambiguous call between the CustomerChangeRequest and the IEnumerable parameter, and that is a compile break I don't need. A distinct name avoids it. Callers of the single method keep their exact signature.

The batch method materialises the sequence once with ToList, so a lazy enumerable isn't walked twice. It then builds the request before it creates the webservice. That means argument problems surface before any client object exists or any handler is attached. The comment about attaching the handler before the Async call is still true, because the handler is still attached before ChangeCustomerData_Sync_OutAsync starts. The start call now just receives the prepared request instead of calling CreateRequest inline.

On edge cases: a null collection throws ArgumentNullException, and an empty collection throws ArgumentException with a short message. Sending a ChangeCustomer with an empty ChangeCustomerData array is at best a pointless round trip, and the server's answer to it is unknown. Neither of these can happen through the single-item method, because it always passes exactly one element.

A null element inside the collection is different. I don't add a check for it. CreateChangeCustomerData dereferences customerChangeRequest just as the old inline code did, so a null request still ends in a NullReferenceException thrown synchronously from the call. Through the single-item path, the only difference is that the task source, the webservice object and its handler haven't been set up yet when that happens. That should not be observable, since the old code also threw before starting the Async call, though I would still check that the constructor has no side effects.

The response side needs no change. The service returns one StatusResponse for the whole call, and FromChangeCustomerDataResponse maps it as before: S to S, E to E, and anything else to S. So a batch gets one Code, one Text and one Status, not a result per entry. I note this in a short comment on the batch method so nobody expects per-entry results. The null-result path in the handler also stays as it is.

The class header comment currently describes copying the fields into "a single ChangeCustomerData entry". That becomes false, so I rewrite it to describe one entry per change request, in order, inside a single ChangeCustomerRequest.

The new code needs System for the exception types, System.Collections.Generic for IEnumerable and IList, and System.Linq for Select, ToArray and ToList. I check that none of these namespaces brings in a type named ChangeCustomerData, Token, Constants or StatusResponseStatus that could clash with the existing usings and aliases. None does, and the ChangeCustomerData type names in the file are already fully qualified.

As a concrete single-item example, take a request with Firstname "Anna", EmailPrivate "a@x" and EmailPrivateId "1". Today it produces one ChangeCustomerRequest with a one-element array holding FIRSTNAME "Anna", EMAIL_PRIV "a@x", EMAIL_PRIV_ID "1", BIRTHDAYSpecified false and CustomerID1 empty. After the change it produces exactly the same object, so the serialized SOAP body is identical. For a batch of that request followed by one with PhoneBusiness "123" and PhoneBusinessId "2", the array has two elements. The first is as above; the second has PHONE_BUSI "123" and PHONE_BUSI_ID "2"; both have BIRTHDAYSpecified false.

Tests should pin down several things. The single-item call must produce a request whose only array element matches the old field mapping one for one. A batch of two must preserve input order. An empty batch must throw ArgumentException, and a null batch ArgumentNullException, both without starting a call. The returned task must complete with a single mapped SoapResponse for a batch. Making the new method reachable through IChangeCustomerDataSoapService would mean changing that interface as well, which lies outside this class, so for now the batch method is available on the service class itself.

@@ -1,10 +1,14 @@
 /*
- * Sends a customer's name and contact changes to the ChangeCustomerData SOAP service and returns
- * the service's code, text and status as a core SoapResponse. All fields of the
- * CustomerChangeRequest are copied into a single ChangeCustomerData entry, wrapped with the token
- * in a ChangeCustomerRequest, and sent asynchronously. The completed event feeds UnpackSafely,
- * which settles the TaskCompletionSource whose Task is returned.
+ * Sends one or more customers' name and contact changes to the ChangeCustomerData SOAP service and
+ * returns the service's code, text and status as a core SoapResponse. All fields of each
+ * CustomerChangeRequest are copied into its own ChangeCustomerData entry, in the order given. The
+ * entries are wrapped with the token in a single ChangeCustomerRequest and sent asynchronously.
+ * The completed event feeds UnpackSafely, which settles the TaskCompletionSource whose Task is
+ * returned. The service answers with one response for the whole request.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using zennorex.Core;
 using zennorex.Droid.ChangeCustomerData_Sync_Out;
@@ -22,6 +26,26 @@
     {
         public Task<SoapResponse> ChangeCustomerDataAsync(CustomerChangeRequest customerChangeRequest, string token)
         {
+            return ChangeCustomerDataBatchAsync(new[] { customerChangeRequest }, token);
+        }
+
+        // Sends all given changes in one call. The service answers with a single code, text and
+        // status for the whole batch; it does not report a result per entry.
+        public Task<SoapResponse> ChangeCustomerDataBatchAsync(IEnumerable<CustomerChangeRequest> customerChangeRequests, string token)
+        {
+            if (customerChangeRequests == null)
+            {
+                throw new ArgumentNullException(nameof(customerChangeRequests));
+            }
+
+            var changeRequests = customerChangeRequests.ToList();
+            if (changeRequests.Count == 0)
+            {
+                throw new ArgumentException("At least one customer change is required.", nameof(customerChangeRequests));
+            }
+
+            var request = CreateRequest(token, changeRequests);
+
             var taskSource = new TaskCompletionSource<SoapResponse>();
             var webservice = new Services.SoapRequests.ChangeCustomerData(token, Constants.ChangeCustomerData_Sync_OutService_URL)
             {
@@ -45,41 +69,46 @@
                 });
             };
 
-            webservice.ChangeCustomerData_Sync_OutAsync(CreateRequest(token, customerChangeRequest));
+            webservice.ChangeCustomerData_Sync_OutAsync(request);
 
             return taskSource.Task;
         }
 
-        private ChangeCustomerRequest CreateRequest(string token, CustomerChangeRequest customerChangeRequest)
+        private ChangeCustomerData_Sync_Out.ChangeCustomerData CreateChangeCustomerData(CustomerChangeRequest customerChangeRequest)
         {
-            // The array always holds exactly one entry. Each email, fax, mobile and phone value
-            // travels with its matching ID field from the change request.
-            var changeCustomerData = new ChangeCustomerData_Sync_Out.ChangeCustomerData[] 
+            // Each email, fax, mobile and phone value travels with its matching ID field from the
+            // change request.
+            return new ChangeCustomerData_Sync_Out.ChangeCustomerData
             {
-                new ChangeCustomerData_Sync_Out.ChangeCustomerData
-                {
-                    // With BIRTHDAYSpecified false, XmlSerializer leaves the birthday out, so this
-                    // request never changes it.
-                    BIRTHDAYSpecified = false,
-                    EMAIL_BUSI = customerChangeRequest.EmailBusiness, EMAIL_BUSI_ID = customerChangeRequest.EmailBusinessId,
-                    EMAIL_PRIV = customerChangeRequest.EmailPrivate, EMAIL_PRIV_ID = customerChangeRequest.EmailPrivateId,
-                    FAX_BUSI = customerChangeRequest.FaxBusiness, FAX_BUSI_ID = customerChangeRequest.FaxBusinessId,
-                    FAX_PRIV = customerChangeRequest.FaxPrivate, FAX_PRIV_ID = customerChangeRequest.FaxPrivateId,
-                    FIRSTNAME = customerChangeRequest.Firstname,
-                    LASTNAME1 = customerChangeRequest.Lastname1, LASTNAME2 = customerChangeRequest.Lastname2,
-                    MOBILE_BUSI = customerChangeRequest.MobileBusiness, MOBILE_BUSI_ID = customerChangeRequest.MobileBusinessId,
-                    MOBILE_PRIV = customerChangeRequest.MobilePrivate, MOBILE_PRIV_ID = customerChangeRequest.MobilePrivateId,
-                    NAME_AFFIX = customerChangeRequest.NameAffix,
-                    PHONE_BUSI = customerChangeRequest.PhoneBusiness, PHONE_BUSI_ID = customerChangeRequest.PhoneBusinessId,
-                    PHONE_PRIV = customerChangeRequest.PhonePrivate, PHONE_PRIV_ID = customerChangeRequest.PhonePrivateId,
-                    SALUTATION = customerChangeRequest.Salutation,
-                    TITLE = customerChangeRequest.Title,
-                    REASON = customerChangeRequest.ChangeReason
-                }
+                // With BIRTHDAYSpecified false, XmlSerializer leaves the birthday out, so this
+                // request never changes it.
+                BIRTHDAYSpecified = false,
+                EMAIL_BUSI = customerChangeRequest.EmailBusiness, EMAIL_BUSI_ID = customerChangeRequest.EmailBusinessId,
+                EMAIL_PRIV = customerChangeRequest.EmailPrivate, EMAIL_PRIV_ID = customerChangeRequest.EmailPrivateId,
+                FAX_BUSI = customerChangeRequest.FaxBusiness, FAX_BUSI_ID = customerChangeRequest.FaxBusinessId,
+                FAX_PRIV = customerChangeRequest.FaxPrivate, FAX_PRIV_ID = customerChangeRequest.FaxPrivateId,
+                FIRSTNAME = customerChangeRequest.Firstname,
+                LASTNAME1 = customerChangeRequest.Lastname1, LASTNAME2 = customerChangeRequest.Lastname2,
+                MOBILE_BUSI = customerChangeRequest.MobileBusiness, MOBILE_BUSI_ID = customerChangeRequest.MobileBusinessId,
+                MOBILE_PRIV = customerChangeRequest.MobilePrivate, MOBILE_PRIV_ID = customerChangeRequest.MobilePrivateId,
+                NAME_AFFIX = customerChangeRequest.NameAffix,
+                PHONE_BUSI = customerChangeRequest.PhoneBusiness, PHONE_BUSI_ID = customerChangeRequest.PhoneBusinessId,
+                PHONE_PRIV = customerChangeRequest.PhonePrivate, PHONE_PRIV_ID = customerChangeRequest.PhonePrivateId,
+                SALUTATION = customerChangeRequest.Salutation,
+                TITLE = customerChangeRequest.Title,
+                REASON = customerChangeRequest.ChangeReason
             };
+        }
+
+        private ChangeCustomerRequest CreateRequest(string token, IList<CustomerChangeRequest> customerChangeRequests)
+        {
+            // The array holds one entry per change request, in the order the requests were given.
+            var changeCustomerData = customerChangeRequests
+                .Select(changeRequest => CreateChangeCustomerData(changeRequest))
+                .ToArray();
 
             // The customer ID is always sent as an empty string and is not taken from the change
-            // request. The token is the only other identifying value in the request.
+            // requests. The token is the only other identifying value in the request.
             return new ChangeCustomerRequest
             {
                 Token = new Token { token = token },
